In the payslip XLSX export, the value column headings come only from the first employee, while every later row writes its own values left to right. If employees have different items, amounts land under the wrong heading or under none. Each amount should appear beneath the heading that names it, with every item in the list having a column. When all employees share the same items, the sheet should stay as it is.

ExcelListaIr takes its value headings from the Oszlop1 names of whichever record is being processed when the header row is written, which is the first one. After that, each data row restarts at column 4 and places its own Oszlop1 values one after another, never looking at JogMegnev. The sheet is therefore right only if every record carries the same names in the same order, and nothing in these lines checks that. GetFizbizListAdatForExcel probably tends to return matching lists, but that still has to be checked, and the writer should not depend on it when the failure is a wrong amount under a plausible heading.

Take a first employee with Alapbér 300 and Prémium 50, and a second with Alapbér 280 and Cafeteria 20. Today columns 4 and 5 are headed Alapbér and Prémium, and row 3 gets 280 and 20, so the Cafeteria amount reads as Prémium. If the second employee also had a third item, it would go into column 6 with no heading at all. With the new lines the headings are Alapbér, Prémium and Cafeteria in columns 4 to 6. Row 3 gets 280 in column 4, nothing in column 5, and 20 in column 6.

I collect the names from all records before writing anything, in order of first appearance, and use that list both for the header and for finding each value's column. Keeping first-appearance order matters: the first employee's names still lead, so a uniform result produces the same cells as now. Sorting the names would be tidy but would move columns for people who are used to the present layout. Padding shorter rows would not help either, because position alone does not tell which item is missing.

Repeated names need care. If one record has the same JogMegnev twice, a plain name-to-column lookup would put both amounts in one cell and lose the first. So the collection pass gives a name as many columns as the most times it occurs in a single record, and each data row marks the columns it has used, so a second occurrence moves on to the next column of that name. Two differently meant items sharing a name can only be paired by their order within the record, which is how they are placed today. The column search always succeeds, because the list is built from the very same records.

An item an employee does not have leaves its cell unwritten rather than showing zero, since the data does not say the amount is zero. An empty result yields no names and no rows from this loop, as before. The method's summary and the remark about how the column counter moves also have to change, because both describe the old placement. Tests should pin down the two-employee example, the same names in a different order, a name repeated within one record, and a uniform list whose cells stay where they are now.

@@ -453,10 +453,10 @@
         }
 
         /// <summary>
-        /// Writes a sheet whose header row uses the first record's Oszlop1 names from column 4
-        /// onward, after the name, birth date and tax number columns. Each data row writes its own
-        /// Oszlop1 values in order from column 4. For example, three entries put headers in columns
-        /// 4 to 6 and the first employee in row 2.
+        /// Writes a sheet whose header row lists the Oszlop1 names of all records from column 4
+        /// onward, after the name, birth date and tax number columns. Each data row writes its
+        /// Oszlop1 values under the matching names. For example, three different names put headers
+        /// in columns 4 to 6 and the first employee in row 2.
         /// </summary>
         private bool ExcelListaIr(string FileNev, ref string errormess)
         {
@@ -472,8 +472,20 @@
                 }
 
                 List<FizbizListaAdat> fizbizlista = dbclient.GetFizbizListAdatForExcel(m_Par.Record, cegmappakodok, KijeloltDolgkodok);
-                // i is the 1-based row being written and j is the column; both are advanced by
-                // hand.
+                // Column names in order of first appearance; a name repeated within one record
+                // gets as many columns as its most occurrences in a single record.
+                List<string> oszlopnevek = new List<string>();
+                foreach (FizbizListaAdat fl in fizbizlista)
+                {
+                    List<string> szabadnevek = new List<string>(oszlopnevek);
+                    foreach (FizbizSor fs in fl.Oszlop1)
+                    {
+                        if (!szabadnevek.Remove(fs.JogMegnev))
+                            oszlopnevek.Add(fs.JogMegnev);
+                    }
+                }
+                // i is the 1-based row being written and j is the column; in data rows the column
+                // of a value is found by its name.
                 int i = 1;
                 int j = 0;
                 // A single cell format object is reused for every cell; only the header row is
@@ -493,9 +505,9 @@
                         csvcreate.CellaIr(i, 3, "Adószám");
                         csvcreate.CellaFont(i, 3, mk);
                         j = 4;
-                        foreach (FizbizSor fs in fl.Oszlop1)
+                        foreach (string oszlopnev in oszlopnevek)
                         {
-                            csvcreate.CellaIr(i, j, fs.JogMegnev);
+                            csvcreate.CellaIr(i, j, oszlopnev);
                             csvcreate.CellaFont(i, j, mk);
                             j++;
                         }
@@ -518,12 +530,18 @@
                     } 
                     csvcreate.CellaIr(i, 3, fl.DolgAdoszam);
                     csvcreate.CellaFont(i, 3, mk);
-                    j = 4;
+                    // Columns already used in this row, so a repeated name moves on to its next
+                    // column.
+                    bool[] foglalt = new bool[oszlopnevek.Count];
                     foreach (FizbizSor fs in fl.Oszlop1)
                     {
+                        int oszlop = oszlopnevek.IndexOf(fs.JogMegnev);
+                        while (foglalt[oszlop])
+                            oszlop = oszlopnevek.IndexOf(fs.JogMegnev, oszlop + 1);
+                        foglalt[oszlop] = true;
+                        j = oszlop + 4;
                         csvcreate.CellaIr(i, j, (decimal)fs.Ertek);
                         csvcreate.CellaFont(i, j, mk);
-                        j++;
                     }
                     i++;
                 }
